When a draw of unique random integers goes wrong, the console says almost nothing useful. The assertion messages give no numbers. An array that could not be filled comes back with zeros that look like drawn values, and where assertions are compiled out nothing is logged. Exclusions outside the requested range distort the draw without any hint. Please make these messages state the quantity and bounds involved, log an error whenever fewer values are drawn than requested, and warn about exclusions outside the range. The arrays returned must stay exactly as they are today.

Both private overloads compute range as max - min + 1 and assert that it is at least quantity. The message is a fixed sentence, so whoever reads it knows that some request was too large but not which one. Callers take their upper bound from content: one passes TileImages.Length - 1, another the Count of a pattern list minus one. The numbers are what separates an empty list from a list that is one item short, and they are missing.

A failed assertion also does not stop anything. The array is allocated as new int[quantity] straight after it, and the final return hands that array back however much of it was filled. Unity compiles Debug.Assert calls out of ordinary release builds, so there the same request leaves no trace at all. The unfilled entries are 0, and 0 is a perfectly ordinary index, so the caller carries on with duplicates or with an index into an empty list.

Take quantity 2, min 0 and max -1, which is what an empty list produces. Range is 0, the present assertion says only that the range is too small, and the result is two zeros. With the new lines the assertion adds "Requested 2 from 0..-1 (range 0)." Then, just before the return, an error says that only 0 of 2 requested values were drawn and that the last 2 entries are left at 0. The array itself is still two zeros.

The overload with exclusions has a quieter problem. It subtracts exclusions.Count from range, and the comment there admits that this treats every excluded value as lying inside min..max. With quantity 1, bounds 0..3 and exclusions 1 and 9, range becomes 2 although 0, 2 and 3 are all still available. The second assertion passes because 2 is at least 1, so nothing is reported. The odds of each draw are probably worked out from range, in which case they are wrong for that call. The new lines count the values outside the bounds and warn that 1 of 2 exclusions lie outside 0..3.

It is tempting to subtract only the exclusions that lie inside the bounds, which would cure the skew outright. I am leaving that alone, because it would change which values a given seed produces, and one caller passes an exclusion set together with a seed. Throwing on a short draw is ruled out for a similar reason: callers that limp along today would start to fail. Logging exposes both conditions and leaves the results as they are, since none of the new lines touches random, ints or range.

For the assertions I use Debug.AssertFormat, which takes the values as arguments and only builds the text when the condition fails. It disappears from release builds under the same rule as Debug.Assert. The shortfall report and the stray warning are ordinary log calls, so they survive in release builds, which is where the silence is worst. The price is one pass over the exclusion set per call, which I accept because such sets are probably small. The two overloads share one private method for the shortfall, so the wording cannot drift apart.

Two edge cases shape the details. A request for zero values has nothing to fill, so the report compares count with quantity and stays silent when they are equal. Stray exclusions can also trip the second assertion on their own: quantity 2 from 0..3 with exclusions 7, 8 and 9 leaves range at 1, and the message blames too many exclusions although all four values are free. I therefore place the stray warning ahead of that assertion, so the actual cause is read first.

Tests should pin the log output with LogAssert: the error for a short draw in each overload, the warning for an exclusion just below min and just above max, and no warning for exclusions equal to min or max. A zero-quantity request should log no shortfall error. It is also worth checking that a fixed seed with a stray exclusion still returns the same array as before, since that is the promise this approach makes.

@@ -46,7 +46,9 @@
     private static int[] GetRandomUniqueIntsInRange(int quantity, int min, int max, IRandomStrategy random)
     {
         var range = max - min + 1;
-        Debug.Assert(range >= quantity, "Range is too small. Impossible to return requested quantity.");
+        Debug.AssertFormat(range >= quantity,
+            "Range is too small. Impossible to return requested quantity. Requested {0} from {1}..{2} (range {3}).",
+            quantity, min, max, range);
         
         var ints = new int[quantity];
         var count = 0;
@@ -65,7 +67,24 @@
             // range counts the candidates not yet visited, so it must drop after each one.
             range--;
         }
+        LogShortfall(count, quantity, min, max, 0);
         return ints;
+    }
+
+    /// <summary>
+    /// Reports a draw that ended before its array was full. The unfilled entries stay 0, which a
+    /// caller cannot tell from a drawn value. A request for 0 values has no shortfall.
+    /// </summary>
+    private static void LogShortfall(int count, int quantity, int min, int max, int exclusionCount)
+    {
+        if (count >= quantity)
+        {
+            return;
+        }
+
+        Debug.LogErrorFormat(
+            "Only {0} of {1} requested values were drawn from {2}..{3} with {4} exclusions. The last {5} entries are left at 0.",
+            count, quantity, min, max, exclusionCount, quantity - count);
     }
     
     private static int[] GetRandomUniqueIntsInRange(int quantity, int min, int max, HashSet<int> exclusions, IRandomStrategy random)
@@ -78,11 +97,31 @@
         }
         
         var range = max - min + 1;
-        Debug.Assert(range >= quantity, "Range is too small. Impossible to return requested quantity.");
+        Debug.AssertFormat(range >= quantity,
+            "Range is too small. Impossible to return requested quantity. Requested {0} from {1}..{2} (range {3}).",
+            quantity, min, max, range);
         // Excluded values are skipped below without lowering range, because their count is taken
         // off here; this counts every excluded value as lying inside min..max.
         range -= exclusions.Count;
-        Debug.Assert(range >= quantity, "Too many exclusions. Impossible to return requested quantity.");
+
+        // Warn before the next assertion, since stray exclusions alone can make it fail.
+        var strayExclusions = 0;
+        foreach (var exclusion in exclusions)
+        {
+            if (exclusion < min || exclusion > max)
+            {
+                strayExclusions++;
+            }
+        }
+        if (strayExclusions > 0)
+        {
+            Debug.LogWarningFormat(
+                "{0} of {1} exclusions lie outside {2}..{3} but still lower the range, so the draw uses the wrong odds.",
+                strayExclusions, exclusions.Count, min, max);
+        }
+        Debug.AssertFormat(range >= quantity,
+            "Too many exclusions. Impossible to return requested quantity. Requested {0} from {1}..{2} with {3} exclusions (range {4}).",
+            quantity, min, max, exclusions.Count, range);
         
         var ints = new int[quantity];
         var count = 0;
@@ -104,6 +143,7 @@
             }
             range--;
         }
+        LogShortfall(count, quantity, min, max, exclusions.Count);
         return ints;
     }
 
